While a player is thinking over a puzzle, the phone dims and then locks after the system screen timeout, because the game never asks the screen to stay awake. For a portrait puzzle game where long pauses between taps are normal, this interrupts play.

The screen should stay awake while the game is in the foreground, and only then. Leaving the app or pausing it should restore the normal timeout. Some players prefer the usual battery behaviour, so this needs to be an option. It should default to on, be remembered across launches, and take effect immediately when changed.

Right now the activity does its setup in OnCreate: it stores Instance, inflates the toolbar and tab layouts, initialises Xamarin.Essentials, Popup and Forms, loads the App, and sets up ads for non-donors. After that the only lifecycle hooks it overrides are permission forwarding, the back key and OnSaveInstanceState, which just calls the base. Nothing touches the window's wake state. The screen therefore follows the device's normal timeout even during a game, and a quiet stretch of thinking ends with the display dimming or locking.

The need comes from what the app is: a game locked to portrait, where long pauses are part of play. An activity keeps the display on by setting the KeepScreenOn window flag. Android honours that flag only while the window is visible, so it suits a game well. It also avoids a wake lock permission or any service.

I want the flag tied to the foreground. It should be set when the activity resumes and cleared when it pauses. Clearing in OnPause matters more than it looks. In multi-window mode a paused activity can still be visible, and keeping someone's screen awake while they work in another app would be wrong. So I track resumed state in a private isResumed field. OnResume sets it and applies the flag. OnPause clears it, applies again, and then calls the base. A single private ApplyKeepScreenOn method adds the flag when isResumed and the option are both true, and clears it otherwise. That way the same rule runs from every path.

For the option I use Xamarin.Essentials Preferences, because the file already depends on that library and initialises it through Platform.Init. I expose it as a public static KeepScreenOn property on MainActivity, next to the static Instance that already gives static access to the running activity. The getter reads the stored value and defaults to true. The setter stores the value and reapplies it to the running activity. Since the setter may be called off the UI thread, it posts ApplyKeepScreenOn through RunOnUiThread on the captured Instance. The preference key is a new private constant with a new name, so it cannot clash with any stored data the app already relies on.

I considered adding the flag once in OnCreate instead. That would leave it set while the activity is paused and visible, and a change to the option would not be picked up until the activity was recreated. Since Orientation and ScreenSize changes do not recreate this activity, that could take a long time. I also considered putting the option in the shared Settings class, which already holds DonatedEver, but the window flag is platform-specific. Keeping the stored value and the logic that acts on it in one place is simpler. Shared code can still reach the property later, probably through a dependency service, and that wiring is a separate step.

On edge cases: if the setter runs before any activity exists, Instance is null. The null-conditional skips the apply, and the value is still stored for the next OnResume. If the setter runs while the activity is stopped, ApplyKeepScreenOn sees isResumed false and clears the flag, which is harmless, and the next OnResume reapplies the current choice. The helper returns early if Window is null, which protects a call that lands during teardown. Preferences on Android needs the context that Platform.Init provides. OnResume always follows OnCreate, where Init already ran, so the getter is safe at that point. The setter could in principle run before Init, but that would mean calling it before the activity was ever created, which does not fit how Instance is used.

Some examples. With a fresh install and nothing stored, Preferences returns the default true. When the activity resumes, isResumed is true, so the flag is added and the screen stays on. Today, the same launch leaves the window untouched and the display dims after the system timeout. If the player then sets KeepScreenOn to false while playing, the value false is stored. On the UI thread, ApplyKeepScreenOn sees isResumed true but the option false, clears the flag, and the normal timeout returns straight away. Pressing back without an open popup moves the task to the back, OnPause runs, isResumed becomes false, and the flag is cleared whatever the option says.

Nothing else in the activity needs to change. The back key handling, the ad initialisation for non-donors, permission forwarding and the save-state passthrough keep their current behaviour. OnResume and OnPause call through to the FormsAppCompatActivity base, so Forms still gets its lifecycle notifications. In OnPause I call the base after clearing the flag so the window is settled before the base pause logic runs. The only default that changes is the screen's wake state during play, and that is the point of the task.

A test, probably an instrumentation test on a device, should check the KeepScreenOn bit in the window's attribute flags across these states. It should be set after resume with the option at its default, cleared after pause, and cleared while resumed once the option is set to false. It should be set again within the same resumed session when the option is turned back on. The test should also check that the stored value survives recreating the activity, and that reading the property with nothing stored returns true.

@@ -24,6 +24,33 @@
 		/// Assigned in OnCreate for static access to the running activity.
 		/// </summary>
 		public static MainActivity Instance;
+
+		/// <summary>
+		/// Preference key under which the keep-screen-on choice is stored.
+		/// </summary>
+		const string KeepScreenOnKey = "keep_screen_on";
+
+		/// <summary>
+		/// True between OnResume and OnPause, so the wake flag is only held while the game is in
+		/// the foreground.
+		/// </summary>
+		bool isResumed;
+
+		/// <summary>
+		/// Whether the screen stays awake while the game is in the foreground. Defaults to on and
+		/// is remembered across launches. Setting it takes effect immediately on the running
+		/// activity.
+		/// </summary>
+		public static bool KeepScreenOn
+		{
+			get => global::Xamarin.Essentials.Preferences.Get(KeepScreenOnKey, true);
+			set
+			{
+				global::Xamarin.Essentials.Preferences.Set(KeepScreenOnKey, value);
+				var activity = Instance;
+				activity?.RunOnUiThread(activity.ApplyKeepScreenOn);
+			}
+		}
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -90,5 +117,34 @@
         {
             base.OnSaveInstanceState(outState);
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isResumed = true;
+            ApplyKeepScreenOn();
+        }
+
+        protected override void OnPause()
+        {
+            // Cleared on pause so a still-visible window (multi-window) does not keep the screen awake.
+            isResumed = false;
+            ApplyKeepScreenOn();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Holds the wake flag on the window only while resumed and the option is on; otherwise
+        /// clears it so the normal screen timeout applies. Must run on the UI thread.
+        /// </summary>
+        void ApplyKeepScreenOn()
+        {
+            if (Window == null)
+                return;
+            if (isResumed && KeepScreenOn)
+                Window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+            else
+                Window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+        }
     }
 }
